When the phone can join the station's configuration Wi-Fi by itself, the page offers nothing but that automatic request. If the request fails, another tap just repeats it, even though the page already knows how to guide people through the Wi-Fi settings on phones without automatic joining. Someone whose phone keeps failing is stuck.

After a failed automatic request, tapping the request step should ask whether to retry or join manually in settings. The manual choice should then work through to verification, and cancelling it should lead back to the automatic request. Phones without automatic joining should behave as they do today.

The page has two ways to get onto the access point, and the choice between them rests on one platform capability. `IsWiFiRequestSupported` is true when the Wi-Fi manager reports that it can request a network, and both `Request` and `SetupService_ConnectivityChanged` branch on it directly. That makes the manual path unreachable on a capable phone, however often the automatic request fails there.

Take a capable phone whose request has just timed out. The page is in `Free` and the request item is in `Warning`. Under the present lines a tap enters the `Free` branch, finds `IsWiFiRequestSupported` true and calls `SetupService.Request` with the 30 second timeout again. The tenth tap does the same as the first. Under the new lines the same tap sees the `Warning` and opens a sheet with the manual entry and Retry. Retry runs that same 30 second request, and the manual entry opens the system Wi-Fi settings.

I want the path to be a decision of the page and not only of the platform. A private `IsManualPath`, true when requests are unsupported or when the user has picked settings after a failure, expresses that. `IsWiFiRequestSupported` keeps its meaning and its public shape, because markup or other code may well read it. Making that property return false after a failure would be shorter, but it would misstate the platform's capability and leave no clean way to return to the automatic request.

I also considered switching to the manual path silently after a failure. That takes away a choice that is often right: a station that was not powered up yet only needs a second attempt. The sheet costs one extra tap on a retry, which is a visible difference for capable phones, and I accept it because the failure is exactly the moment when the user needs the alternative. The first request, and one started from an item that is not in `Warning`, still begin without a question.

For remembering the failure I do not add a second flag. The manual prompt already treats `Warning` on the request item as the sign of a failed probe or request, so `Request` can read the same state while in `Free`. The item's starting state in the markup should be checked: if it began as `Warning`, the very first request would open the sheet. That seems unlikely, since the unsupported path would then also open with its retry sheet.

`PromptWiFiSelection` is not the right prompt for the `Free` case, although its sheet has the same buttons. It overwrites the item's state with `NotAvailable` before asking, and its Retry means probing the portal again. After a failed automatic request, Retry has to mean the automatic request, and cancelling has to leave the warning alone so that the next tap asks again. A small `PromptRequestFallback` does this and touches the item only once the manual entry is chosen. It reuses the existing labels, so no new localized text is needed.

Both prompts lead to the same steps once settings are chosen: move the page to `Requesting`, launch the settings, then probe. I move those into `OpenWiFiSettings` so they cannot drift apart. For phones without automatic joining the sequence stays as it is now, including the probe after the launch has been awaited. The old code reached that probe by setting `retryDetect`; now the method simply ends with it.

`SetupService_ConnectivityChanged` has to follow the chosen path as well. With the present condition, a capable phone whose user joins the network in settings would only ever reach the branch that resumes a deferred verification, and nothing would probe the portal when connectivity changes. Testing `IsManualPath` sends it to the other branch, where a change during `Requesting` triggers a probe. No service request is running at that point, so the page has to advance the stages itself, as it does for unsupported phones.

Then there is the way back. During a manual attempt a tap on the request item in `Requesting` has to offer something too, so the condition there also becomes `IsManualPath`. I let `PromptWiFiSelection` use the sheet whenever the manual choice is active, because the plain alert uses a prompt text whose name speaks of an unsupported request, which does not fit this phone. Here Retry probes again, which suits someone who has joined the network but whose first probe came too early.

Cancelling that sheet ends the manual attempt. The page clears the choice and moves itself from `Requesting` to `Free`, which probably puts the request item back into `Warning` as after a failed service request. The next tap then offers Retry with the automatic request. I do this only if the page is still in `Requesting` when the sheet closes: a probe can succeed while the sheet is open, and a late Cancel must not throw away a portal that has been found. On phones without automatic joining the choice is never set, so their Cancel still changes nothing further.

Abandoning the manual attempt opens one race. The probe runs in the background and its result is accepted whenever the page is in `Requesting`. Suppose the user cancels while a probe is running and immediately retries automatically. The page probably returns to `Requesting` through the service, and the old result would be taken as if it belonged to the new request. With the present check, `pageStage == Requesting` is enough to let it through. I record `isManualSelected` when the probe starts and compare it on the main thread: the probe started with true, the value is now false, and the result is dropped. When the choice has not changed in between, the check decides as before, which matters because `TryDetectCaptivePortal` is public.

The hint needs care as well. The manual steps write the network name and the probing message into the request item's hint, and `SetupService.Request` gives no sign of clearing that. `LeaveManualSelection` therefore empties the hint, but only when a manual choice was active, so a hint set for any other reason remains during an automatic request just as it does today. `RequestAutomatically` calls it first, which also covers a completed manual setup followed by a new automatic attempt.

Some things depend on the service and still have to be checked on a capable phone. It should raise no stage changes of its own while the user is in settings, and its captive address should be usable without a preceding successful request. The hint text for manual selection is shared with unsupported phones, so its wording should be read once in this situation. I keep it because it carries the network name the user has to look for.

A test should fix the decisions rather than the wording. With a capable manager and a failed request, a tap must show the sheet and start nothing until an answer comes; Retry must call the service once, and Cancel must leave the item in `Warning`. After the manual choice, a connectivity change must cause a probe. Cancelling in `Requesting` must return the page to `Free`, and a probe finishing after a new automatic request has begun must have no effect. With an unsupported manager, the existing prompts and the order of stage change, launch and probe should be pinned unchanged.

@@ -3,8 +3,9 @@
  * then checking that the station sends data, using three step items: request, configure and
  * verify. A ConnectionSetupService reports stage, connectivity and staleness events; every handler
  * moves to the main thread, and stage changes go through OnStageChanged, which records pageStage
- * and updates the items. When the platform cannot request a Wi-Fi network itself, the page raises
- * its own stage changes: it asks the user to switch networks in settings and probes the portal.
+ * and updates the items. When the platform cannot request a Wi-Fi network itself, or the user
+ * chooses the settings after a failed automatic request, the page raises its own stage changes:
+ * it asks the user to switch networks in settings and probes the portal.
  * Commands check pageStage, so a tap in the wrong stage does nothing. CleanUp detaches the
  * handlers and disposes the service.
  */
@@ -32,11 +33,16 @@
     {
         public ConnectionSetupService SetupService { get; private set; }
         /// <summary>
-        /// False when the service or its Wi-Fi manager is null. This flag chooses between the
-        /// automatic request path and the manual settings path in Request and
-        /// SetupService_ConnectivityChanged.
+        /// False when the service or its Wi-Fi manager is null. This flag tells only what the
+        /// platform can do; IsManualPath tells which path the page is following.
         /// </summary>
         public bool IsWiFiRequestSupported => SetupService?.WiFiManager?.IsRequestingSupported ?? false;
+        /// <summary>
+        /// True when the user joins the access point in the system settings, either because the
+        /// platform cannot request a network or because the user chose so after a failed request.
+        /// The page then drives the stages itself.
+        /// </summary>
+        private bool IsManualPath => !IsWiFiRequestSupported || isManualSelected;
         public NetworkSetupModel Model { get; set; }
 
         public Command RequestCommand { get; }
@@ -54,6 +60,11 @@
         /// also clears it.
         /// </summary>
         private bool isPendingVerification = false;
+        /// <summary>
+        /// Set when the user chooses the system settings after a failed automatic request. Cleared
+        /// by LeaveManualSelection. Never set when the platform cannot request a network.
+        /// </summary>
+        private bool isManualSelected = false;
         /// <summary>
         /// The page's own copy of the stage, written only in OnStageChanged. On the manual path the
         /// page advances it without the service, so it can differ from the service's stage.
@@ -170,7 +181,7 @@
                 Model.Trace($"ConnectivityChanged: {e.NetworkAccess}", "SetupService");
                 // With automatic requests the service drives the stages, so the only job here is
                 // resuming a deferred verification once internet returns.
-                if (IsWiFiRequestSupported)
+                if (!IsManualPath)
                 {
                     if (e.NetworkAccess == NetworkAccess.Internet && isPendingVerification)
                     {
@@ -324,26 +335,32 @@
         }
 
         /// <summary>
-        /// In Free this starts an automatic request with a 30 second timeout, or prompts on the
-        /// manual path. In Requesting, and only on the manual path, it probes again if the request
+        /// In Free this starts an automatic request, or lets the user choose between a retry and
+        /// the settings if the last request failed. Without platform support it prompts for the
+        /// settings. In Requesting, and only on the manual path, it probes again if the request
         /// item is Ok or prompts again otherwise. Other stages are ignored.
         /// </summary>
         private async void Request(object parameter)
         {
             if (pageStage == ConnectionSetupService.Stages.Free)
             {
-                if (IsWiFiRequestSupported)
-                {
-                    SetupService.Request(ssid, false, TimeSpan.FromSeconds(30));
+                if (!IsWiFiRequestSupported)
+                {
+                    await PromptWiFiSelection(ssid);
+                }
+                else if (itemRequest.State == StateIconIndicator.StateType.Warning)
+                {
+                    // In Free a Warning on the request item means the last request failed.
+                    await PromptRequestFallback(ssid);
                 }
                 else
                 {
-                    await PromptWiFiSelection(ssid);
+                    RequestAutomatically(ssid);
                 }
             }
             else if (pageStage == ConnectionSetupService.Stages.Requesting)
             {
-                if (!IsWiFiRequestSupported)
+                if (IsManualPath)
                 {
                     if (itemRequest.State == StateIconIndicator.StateType.Ok)
                     {
@@ -357,17 +374,66 @@
             }
         }
 
+        /// <summary>
+        /// Lets the service request the network with a 30 second timeout, ending any manual
+        /// selection first.
+        /// </summary>
+        private void RequestAutomatically(string ssid)
+        {
+            LeaveManualSelection();
+            SetupService.Request(ssid, false, TimeSpan.FromSeconds(30));
+        }
+
+        /// <summary>
+        /// Returns the page to the automatic path. The hint is cleared only if a manual selection
+        /// was active, so hints set for other reasons are kept.
+        /// </summary>
+        private void LeaveManualSelection()
+        {
+            if (isManualSelected)
+            {
+                isManualSelected = false;
+                itemRequest.Hint = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shown after a failed automatic request. Retry repeats that request, the manual choice
+        /// opens the settings, and Cancel leaves the request item as it is.
+        /// </summary>
+        private async Task PromptRequestFallback(string ssid)
+        {
+            var result = await MainPage.CurrentPage.DisplayActionSheet(Text.Common.NetworkSetupAccessPointRequest, Text.Common.Cancel, null, Text.Common.NetworkSetupAccessPointRequestManually, Text.Common.Retry);
+            // The stage can change while the sheet is open; the answer then no longer applies.
+            if (pageStage != ConnectionSetupService.Stages.Free)
+            {
+                return;
+            }
+
+            if (result == Text.Common.Retry)
+            {
+                RequestAutomatically(ssid);
+            }
+            else if (result == Text.Common.NetworkSetupAccessPointRequestManually)
+            {
+                isManualSelected = true;
+                itemRequest.Hint = string.Format(Text.Common.NetworkSetupAccessPointRequestUnsupported, ssid);
+                await OpenWiFiSettings();
+            }
+        }
+
         private async Task PromptWiFiSelection(string ssid)
         {
             // The previous state is read before it is overwritten. A Warning, set after a failed
-            // probe or request, switches to the prompt that offers Retry.
+            // probe or request, switches to the prompt that offers Retry. A manual selection made
+            // after a failed automatic request always uses that prompt.
             var state = itemRequest.State;
             itemRequest.State = StateIconIndicator.StateType.NotAvailable;
             itemRequest.Hint = string.Format(Text.Common.NetworkSetupAccessPointRequestUnsupported, ssid);
 
             bool directSettings;
             bool retryDetect = false;
-            if (state == StateIconIndicator.StateType.Warning)
+            if (state == StateIconIndicator.StateType.Warning || isManualSelected)
             {
                 var result = await MainPage.CurrentPage.DisplayActionSheet(Text.Common.NetworkSetupAccessPointRequest, Text.Common.Cancel, null, Text.Common.NetworkSetupAccessPointRequestManually, Text.Common.Retry);
                 // The chosen button text is compared with the offered labels, so Cancel or
@@ -382,20 +448,33 @@
 
             if (directSettings)
             {
-                // Choosing settings also schedules a probe, which runs after the settings launch
-                // has been awaited.
-                retryDetect = directSettings;
-                // The page moves itself to Requesting because no service request is running. This
-                // is the stage in which ConnectivityChanged probes the portal and Request offers a
-                // new probe or prompt.
-                await OnStageChanged(new ConnectionSetupService.StageChangedEventArgs(ConnectionSetupService.Stages.Free, ConnectionSetupService.Stages.Requesting));
-                await DependencyService.Get<ILauncher>().Launch(SystemUri.SettingsWiFi);
-            }
-
-            if (retryDetect)
+                await OpenWiFiSettings();
+            }
+            else if (retryDetect)
             {
                 TryDetectCaptivePortal(true);
             }
+            else if (isManualSelected && pageStage == ConnectionSetupService.Stages.Requesting)
+            {
+                // Cancelling gives up the manual attempt, so the next tap offers the automatic
+                // request again. If a probe found the portal meanwhile, the stage is kept.
+                LeaveManualSelection();
+                await OnStageChanged(new ConnectionSetupService.StageChangedEventArgs(ConnectionSetupService.Stages.Requesting, ConnectionSetupService.Stages.Free));
+            }
+        }
+
+        /// <summary>
+        /// Opens the system Wi-Fi settings and probes the portal after the launch has been
+        /// awaited.
+        /// </summary>
+        private async Task OpenWiFiSettings()
+        {
+            // The page moves itself to Requesting because no service request is running. This is
+            // the stage in which ConnectivityChanged probes the portal and Request offers a new
+            // probe or prompt.
+            await OnStageChanged(new ConnectionSetupService.StageChangedEventArgs(ConnectionSetupService.Stages.Free, ConnectionSetupService.Stages.Requesting));
+            await DependencyService.Get<ILauncher>().Launch(SystemUri.SettingsWiFi);
+            TryDetectCaptivePortal(true);
         }
 
         public void TryDetectCaptivePortal(bool isUserTriggered)
@@ -407,17 +486,19 @@
             {
                 return;
             }
+            var wasManualSelected = isManualSelected;
             ETask.Run(async () =>
             {
                 var isCaptivePortalReachable = await SetupService.IsCaptivePortalReachable(4, 5);
                 // The stage is checked before and again after moving to the main thread, since the
                 // user or the service can change it during the probe. A result that arrives
-                // outside Requesting is dropped.
+                // outside Requesting is dropped, and so is one from a manual attempt that has
+                // since been given up for an automatic request.
                 if (pageStage == ConnectionSetupService.Stages.Requesting)
                 {
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
-                        if (pageStage == ConnectionSetupService.Stages.Requesting)
+                        if (pageStage == ConnectionSetupService.Stages.Requesting && isManualSelected == wasManualSelected)
                         {
                             if (isCaptivePortalReachable)
                             {
